When a category entry or its edit button is clicked and nobody is listening, the click vanishes without a sign, so a dead button is hard to diagnose. Such clicks should leave a diagnostic warning saying which category and action were involved. Clicks that are handled should behave as they do today.

Both click handlers check their event for null and raise it only when something is subscribed. Otherwise they fall through in silence. The comment in Category_Click names unloading as one way to get there. WPF can load an element again after unloading it, for instance when a tab is switched away and back, so an entry could probably be on screen with no subscribers. To the user that is a button that does nothing, and nothing records why.

I want the warning in the branch where the click is lost, because only there is it certain that nobody received it. Tracing where the handlers are released would fire for every ordinary teardown and bury the interesting case. Tracing every click would be noisy too. Trace.TraceWarning from System.Diagnostics fits: it needs no logging library, only one using directive, and it reaches whatever listeners the application has configured. A small private helper keeps the wording the same for both buttons, and the event name tells them apart.

The message also carries IsLoaded, which separates an entry that is loaded but has lost its subscribers from a click arriving on one already unloaded. The category can probably be reassigned from outside, so the helper writes "(null)" instead of failing on a missing one; a diagnostic must not turn an ignored click into an exception. The category name goes in as a format argument, so braces in it do no harm. The comment about ignored clicks has to mention the trace.

Take a loaded entry for "Drinks" with no subscriber. Today a click on it yields nothing. Afterwards it yields "OnCategoryClickEvent: no subscriber, click ignored (category: Drinks, IsLoaded: True)", and the edit button gives the same text starting with OnEditCategoryClickEvent. With a subscriber attached, the event is raised with the same arguments and no warning is written. A test with a trace listener should pin down both cases for both buttons, plus the null category.

@@ -7,6 +7,7 @@
 using QualaTix.Models;
 
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -63,10 +64,14 @@
 
         private void Category_Click(object sender, RoutedEventArgs e)
         {
-            // When nothing is subscribed, for example after unloading, the click is ignored.
+            // When nothing is subscribed, for example after unloading, the click is only traced.
             if (OnCategoryClickEvent != null)
             {
                 OnCategoryClickEvent(this, new CategoryEventArgs(MenuCategory));
+            }
+            else
+            {
+                TraceIgnoredClick("OnCategoryClickEvent");
             }
         }
 
@@ -76,6 +81,20 @@
             {
                 OnEditCategoryClickEvent(this, new CategoryEventArgs(MenuCategory));
             }
+            else
+            {
+                TraceIgnoredClick("OnEditCategoryClickEvent");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a click that reached no subscriber. IsLoaded true means a live entry lost them.
+        /// </summary>
+        private void TraceIgnoredClick(string eventName)
+        {
+            string categoryName = MenuCategory == null ? "(null)" : MenuCategory.MenuCategoryName;
+            Trace.TraceWarning("{0}: no subscriber, click ignored (category: {1}, IsLoaded: {2})",
+                eventName, categoryName, IsLoaded);
         }
 
         /// <summary>
